The font scale picked for a device depends on how the device is held when the metrics are built. A small, low-density phone started in portrait gets its fonts scaled down to 0.75, but the same phone started in landscape reports a width above 400 and keeps full-size fonts. Text size on one screen should not change with rotation. The small-screen decision should be based on the physical size of the screen, and the font scale should always be set from the current values. The column grid should keep following the current width.

The class divides the pixel width and height by the density and then calls Calculate. Calculate decides the font scale with the test ScreenWidth <= 400 && Density <= 2, and builds the twelve-column grid from ScreenWidth. ScreenWidth is the horizontal extent in the orientation that is current at construction, because WidthPixels and HeightPixels swap when the device rotates. The small-screen test therefore measures whichever side happens to be horizontal, not the screen itself.

Take a panel of 720 by 1280 pixels at density 2. In portrait ScreenWidth is 360 and ScreenHeight is 640. The test passes, FontDensity becomes 0.75 and GetFontSize(16) gives 12. Held in landscape, the same panel reports 1280 by 720, so ScreenWidth is 640 and ScreenHeight is 360. Because 640 is above 400, FontDensity stays at 1 and GetFontSize(16) gives 16. The device and the screen are the same, yet the fonts are a third larger only because of how the phone was held when the object was created. The App constructor stores the instance in App.Screen, so that choice probably lasts for the whole session.

The fix is to base the size test on the shorter side, the same idea as Android's smallest-width qualifier. I compute Math.Min(ScreenWidth, ScreenHeight) in Calculate, store it in a new public read-only property SmallestScreenWidth, and compare that against 400. Math comes from System, which the file already imports. With this change the example panel gets a shortest side of 360 in both orientations, so FontDensity is 0.75 in both and GetFontSize(16) returns 12 either way. A 1080 by 2160 panel at density 2.625 has a shortest side of about 411.4, and it keeps 1 in both orientations as before, since its density alone already fails the test.

I considered comparing ScreenHeight in landscape and ScreenWidth in portrait with an explicit orientation check. That needs orientation information the class does not have. The minimum of the two sides gives the same answer without it. I also considered storing the minimum only in a local. But the grid and the font scale now rest on different measures, and exposing the value lets callers see what the decision was based on. Setting it inside Calculate rather than in the constructor keeps Calculate the one place that derives everything from ScreenWidth, ScreenHeight and Density.

The column grid deliberately stays on ScreenWidth. Columns describe the layout across the current width, so they should follow the orientation, unlike the font scale. I do not touch the grid lines. Only the file header comment changes, because it currently says Calculate sets FontDensity from ScreenWidth, which will no longer be true.

Calculate also only ever lowers FontDensity and never resets it, which its own comment points out. With the present private setters the inputs cannot change between calls, so a second call gives the same result. Still, now that the decision rests on a derived value, I make Calculate set FontDensity explicitly to 1 when the test fails. The scale is then always a function of the current values and never depends on an earlier call. The comment that says nothing resets it becomes false and is rewritten, and so is the property summary, which should say the decision uses the shortest side.

Edge cases. A square screen gives the same value for both sides, so nothing changes there. Density 0 still yields infinite width and height, the minimum is infinite, the test fails and FontDensity stays 1, exactly as today. The bounds stay inclusive: a shortest side of exactly 400 at density exactly 2 still scales to 0.75. Portrait devices behave exactly as before. Only landscape starts of small, low-density devices change, and there the fonts now shrink as they already do in portrait. Callers that read ScreenWidth or the column properties see no difference.

A test should build metrics for 720 by 1280 and 1280 by 720 at density 2 and check that FontDensity is 0.75 and SmallestScreenWidth is 360 for both, while ScreenWidthCol_12 is 360 and 640 respectively. It should also cover a 400-wide shortest side at density 2 to pin the inclusive bound, and a high-density panel that keeps 1.

@@ -1,8 +1,8 @@
 /*
  * Converts Android pixel metrics into a density-independent screen size, picks a font scale and
  * precomputes twelve column widths. The constructor divides pixel width and height by density,
- * then calls Calculate, which sets FontDensity and the column widths from ScreenWidth. The
- * GetFontSize overloads multiply a given size by FontDensity.
+ * then calls Calculate, which sets FontDensity from the shorter side of the screen and the column
+ * widths from ScreenWidth. The GetFontSize overloads multiply a given size by FontDensity.
  */
 using Android.Util;
 using System;
@@ -19,7 +19,13 @@
         public float ScreenHeight { get; private set; }
         public float Density { get; private set; }
         /// <summary>
-        /// Stays at 1 unless Calculate finds a small, low-density screen.
+        /// The shorter of ScreenWidth and ScreenHeight. Unlike ScreenWidth it does not change
+        /// when the device is rotated, so it describes the physical size of the screen.
+        /// </summary>
+        public float SmallestScreenWidth { get; private set; }
+        /// <summary>
+        /// 1 unless Calculate finds a small, low-density screen, judged by SmallestScreenWidth
+        /// so that the same device gets the same font scale in portrait and landscape.
         /// </summary>
         public float FontDensity { get; private set; } = 1;
 
@@ -74,12 +80,21 @@
 
         public void Calculate()
         {
-            // Both limits must hold. A width of 360 at density 2 gets 0.75, so GetFontSize(16)
-            // returns 12, while a width of 411 at density 2.625 keeps 1. Nothing sets FontDensity
-            // back to 1, so a later call never raises it again.
-            if (this.ScreenWidth <= 400 && this.Density <= 2)
+            // The font scale depends on the physical screen, not on the current orientation, so
+            // the shorter side is compared. 720 x 1280 pixels at density 2 gives 360 x 640 in
+            // portrait and 640 x 360 in landscape; both have a shortest side of 360.
+            this.SmallestScreenWidth = Math.Min(this.ScreenWidth, this.ScreenHeight);
+
+            // Both limits must hold. A shortest side of 360 at density 2 gets 0.75, so
+            // GetFontSize(16) returns 12, while a shortest side of 411 at density 2.625 keeps 1.
+            // Every call sets FontDensity, so it always matches the current values.
+            if (this.SmallestScreenWidth <= 400 && this.Density <= 2)
             {
                 FontDensity = 0.75f;
+            }
+            else
+            {
+                FontDensity = 1;
             }
 
             // This is a twelve-column grid: with a width of 360, Col_1 is 30, Col_4 is 120 and
